The login screen does not cope with clicks made while the smart card is being checked. Pressing Cancel hides the form, but the check carries on and its result is still acted on once it arrives, as if nobody had cancelled. Pressing OK again during the check starts a second one on top of the first, and the two share the same ID, password and result. A cancelled login should end quietly, with no error text and no sign-in, and OK should not start another check until the running one has finished. Logins without such clicks should behave as today.

The OK handler copies the ID and password into _userId and _password, shows pbStatus and awaits a worker task. While that task runs the UI thread is free, which is the point of the await, but it also means both buttons still respond. When the task ends, the handler collapses pbStatus and goes straight to the test on _isValid. Nothing between those two lines asks whether the user still wants the login.

Cancel has no way to say so either. It logs the cancellation, hides the frame and, as its summary states, resets _passMode. None of that reaches the handler waiting on the worker. Take a correct password with Cancel pressed halfway through the check: the worker leaves _isValid true, the test on !_isValid is false, and the handler takes the success path, which probably ends in the main window opening. With a wrong password, _isValid is false and tbErrorText receives the error text for a login the user has already left.

The second OK click has the same root. The else branch starts by collapsing errorText and has no notion of a check in progress, so a second click reaches the assignments to _userId and _password again and starts another worker. Both workers write the one _isValid field. If the first sets it to true and the second sets it to false before the first continuation runs, the first click reports a failure it never had. Two continuations that both see true would each go through the success path.

The obvious shortcut is to look at _passMode after the await and treat 0 as cancelled. That fails when the user cancels, comes back and clicks OK once to get the prompt: the mode is 1 again and the old check looks current. The control is registered as a single instance, and UCLogin fetches it through Helper, so the returning user gets the same object with the same fields. I therefore want two separate facts: _isCheckingCard, true from just before the worker starts until its result is back on the UI thread, and _isLoginCancelled, set by Cancel only during that span and cleared when a new check begins.

I prefer ignoring the extra OK click to letting a newer check replace the older one. The worker shares its fields with the handler and there is no token passed into it, so a replaced check would go on writing _isValid under the new one. For the same reason Cancel does not try to abort the card work; it only makes the handler drop the outcome. Both flags are read and written on the UI thread alone, since the await resumes there, so they need no lock. Clearing _isCheckingCard inside the worker would be slightly too early, because a click queued before the continuation could slip through.

With the new lines, the cancelled login with a correct password has _isLoginCancelled true when the worker returns. The handler collapses pbStatus, clears _isCheckingCard, writes a debug line and returns before _isValid is consulted, so neither the success path nor the error text is reached. A second OK click during a check finds _isCheckingCard true and returns before errorText or any field is touched. Without either click, _isLoginCancelled is false and the flow reaches the same _isValid test as before.

One case deserves thought: cancelling, returning and pressing OK while the old check is still running. The prompt click works, since the guard sits only in the validation branch, but the following click is ignored until the old check ends. The progress indicator is deliberately left alone by Cancel, so it still signals that work is going on, and the next click after it disappears starts a fresh check with the cancel flag cleared.

A test should use a fake card handler that blocks until released. It should pin that Cancel during the check followed by release leaves the error text hidden and the login unfinished, for both an accepted and a rejected password; that two OK clicks produce one card check; and that a login started after a cancelled one completes normally. The cancel, return, prompt and release sequence is worth its own case, because that is where relying on _passMode would go wrong.

@@ -68,6 +68,18 @@
         /// the login with an error box.
         /// </summary>
         private bool _isValid;
+        /// <summary>
+        /// True from just before the card check starts until its result is back on the UI thread.
+        /// While it is set, further OK clicks don't start another check, because the worker task
+        /// shares _userId, _password and _isValid with this class.
+        /// </summary>
+        private bool _isCheckingCard;
+        /// <summary>
+        /// Set when the user cancels while the card check is running, so that its result is
+        /// dropped. It is kept apart from _passMode, which can be 1 again by the time the check
+        /// ends if the user has come back to the login. Both flags are used on the UI thread only.
+        /// </summary>
+        private bool _isLoginCancelled;
 
         /// <summary>
         /// The credentials panel starts collapsed so that the first OK click can reveal it.
@@ -89,11 +101,16 @@
 
         /// <summary>
         /// Hides this frame inside UCLogin, shows the menu again and resets _passMode, so the next
-        /// OK click starts at the prompt stage. The typed text is left in the fields.
+        /// OK click starts at the prompt stage. The typed text is left in the fields. A card check
+        /// that is still running can't be stopped, so it is only marked to have its result dropped.
         /// </summary>
         private void btnCancel_OnClick(object sender, RoutedEventArgs e)
         {
             _log.Debug("User cancelled login");
+            if (_isCheckingCard)
+            {
+                _isLoginCancelled = true;
+            }
             UCLogin login = Helper.GetUserControl<UCLogin>();
             login.frameCredentials.Visibility = Visibility.Collapsed;
             errorText.Visibility = Visibility.Collapsed;
@@ -122,6 +139,13 @@
                 }
                 else
                 {
+                    // The previous card check is still running, possibly for a cancelled login.
+                    // The progress bar stays visible until it ends, and then OK works again.
+                    if (_isCheckingCard)
+                    {
+                        return;
+                    }
+
                     // call with user credentilas and get certificate and validate password
                     errorText.Visibility = Visibility.Collapsed;
                     // Settings are read first because both the personal ID comparison and the
@@ -181,6 +205,9 @@
                         {
                             pbPassword.Password = passwordTxtBox.Text;
                         }
+                        // A new check starts with no cancellation left over from an earlier one.
+                        _isLoginCancelled = false;
+                        _isCheckingCard = true;
                         pbStatus.Visibility = Visibility.Visible;
                         _userId = tbUserName.Text;
                         _password = pbPassword.Password;
@@ -228,6 +255,16 @@
                             }
                         });
                         pbStatus.Visibility = Visibility.Collapsed;
+                        _isCheckingCard = false;
+
+                        // The user left the login during the check, so neither its error text nor
+                        // a successful result may have any effect.
+                        if (_isLoginCancelled)
+                        {
+                            _log.Debug("Login was cancelled during the card check, result ignored");
+                            return;
+                        }
+
                         if (!_isValid)
                         {
                             tbErrorText.Text = certErrorHebText;
